When the scan starts after the short warm-up, it begins with the first enabled category (temp, cache, search history, log, prefetch, recent, error reporting, thumbnail). If the user has switched off all eight, nothing happens. No scan starts, no control changes, and the search label keeps whatever text it had before. The window looks stuck, with no hint that the settings are the cause.

When no category is enabled, the window should say so plainly in the search label and clear the progress, so the user knows to turn a category on.

The warm-up completion handler reads eight flags through RegistryManager.GetString. It then runs an else-if chain that starts a BackgroundWorker for the first flag equal to exactly "1". The chain ends with the thumbnail branch and has no final else. The comment on that branch states the consequence: if none of the eight flags is "1", the method ends with nothing started and no control changed. In that state searchFiletype, maincircle and stopskip keep whatever an earlier run left in them. The user gets no signal that the scan was skipped because every category is disabled.

The fix belongs in this handler, because only the chain knows that it found nothing to start. I want a final else on the chain that tells the user there is nothing to scan. The branch bodies already follow a pattern for user-facing text: each reads a string from the window resources with an as-cast and assigns it to searchFiletype.Text. I follow that pattern with a new key, lblserchnone. The resource dictionaries may not define that key yet. ResourceDictionary's indexer returns null for a missing key, and the as-cast also gives null. So I fall back to a plain English sentence with the null-coalescing operator, and the label is never blank. Existing windows keep working without any resource change, and a translation can be added later under that key.

I put the notice in a small private method, ShowNoCategorySelected, rather than inlining it in the else. The chain is already long, and a named helper keeps the else short and readable. Besides the label, the helper sets maincircle.Value to 0, matching what every branch does when it starts a scan, so stale progress from an earlier run does not remain. It also sets stopskip to Collapsed, because a stop/skip control suggests a scan is under way and none is. I leave scantype and scanstop alone. Other parts of the window probably read them, and changing them when no scan runs could alter behaviour elsewhere that I have not traced.

The handler is raised on the UI thread, since the warm-up worker was started from there. The existing branches already set control properties directly for that reason, so the helper can do the same without going through the dispatcher.

The else only covers the case where no flag is "1". I considered also handling the case where the first enabled category's worker is still busy. In that case the outer else-if matches, the inner IsBusy check fails, and nothing starts. Folding that into the notice would be wrong: a scan really is running, and the label it set should stay. Making the chain fall through to the next enabled category would also risk two workers whose completion handlers probably chain on scantype. So the busy case stays as it is, and the new comment says so.

The cancelled path is unchanged. If e.Cancelled is true, the whole chain is skipped, and no notice appears either. That is right, because cancellation is a deliberate stop and not a configuration problem.

Some comments become false and have to be mended. The thumbnail branch comment says the method ends with no control changed, so it now points to the else instead. The summary on the completion handler and the header comment at the top of the file describe only the start-one-category behaviour, so each gains a sentence about the notice.

Example one: all eight GetString calls return "0", or null for flags never written. Today every comparison is false, the method returns, and searchFiletype might still show something like the thumbnail label from a previous scan, with maincircle at its old value. With the new lines the else runs. searchFiletype shows the lblserchnone resource if it exists, or otherwise "No file categories are selected for scanning." maincircle becomes 0 and stopskip is collapsed.

Example two: FileTemp is "0", FileCache is "1", and the rest are anything. The cache branch is taken exactly as before: scantype 2, Cachefilecount "0", the panel highlighted, Cachework started. The else is never reached, so nothing differs from today for any configuration with at least one enabled category. A test should pin down both cases. With every flag off, the label gets the fallback text when the resource is absent and the resource text when present, maincircle is 0, and no worker is started. With one flag on, the existing branch runs unchanged and the label is not overwritten by the notice. A third check covers a string such as "true" or " 1": it still counts as off, so that configuration now shows the notice as well.

@@ -4,7 +4,9 @@
  * cache, search history, log, prefetch, recent, error reporting, thumbnail. Each branch records
  * the category in scantype, zeroes that category's file count and size display, highlights its
  * panel, shows its loading and skip controls, resets maincircle and shows a label from the window
- * resources. It then builds, wires and starts a new BackgroundWorker for that category. The
+ * resources. It then builds, wires and starts a new BackgroundWorker for that category. When
+ * none of the eight flags is on, it instead shows a notice in the search label so the user knows
+ * that nothing was selected for scanning. The
  * warm-up worker itself sleeps briefly and queues twenty calls of FirstWorkerStep onto the UI
  * dispatcher.
  */
@@ -40,7 +42,8 @@
         /// Handles the end of the warm-up worker. With WPF's synchronization context this is raised
         /// on the thread that called RunWorkerAsync, which lets it set control properties directly.
         /// It picks at most one category, because the else-if chain stops at the first flag equal
-        /// to "1", so later enabled categories are not started here.
+        /// to "1", so later enabled categories are not started here. When no flag is "1" at all,
+        /// a notice is shown instead, so the window does not sit idle without explanation.
         /// </summary>
         private void FirstWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -257,8 +260,8 @@
                 else if (thumbnailSetting == "1")
                 {
                     // Thumbnail branch, scantype 8, last in the chain and run only when all seven
-                    // earlier flags are not "1". If none of the eight flags is "1", the method
-                    // ends with nothing started and no control changed.
+                    // earlier flags are not "1". If none of the eight flags is "1", the final
+                    // else below reports that instead of starting anything.
                     if (!(Thumbnailwork.IsBusy))
                     {
                         Thumbnailwork = new BackgroundWorker();
@@ -278,8 +281,33 @@
                         Thumbnailwork.RunWorkerAsync();
                     }
                 }
+                else
+                {
+                    // No category is enabled, so no worker is started. Rather than leaving the
+                    // label and progress from whatever ran before, the user is told that there is
+                    // nothing to scan. A busy worker in a chosen branch above does not come here;
+                    // that case still starts nothing and leaves the running scan's label alone.
+                    ShowNoCategorySelected();
+                }
               
             }
+        }
+
+        /// <summary>
+        /// Called from FirstWorker_RunWorkerCompleted when none of the eight category flags is
+        /// "1". It runs on the UI thread, so it sets the controls directly: the search label tells
+        /// the user that nothing is selected, maincircle is reset and the stop control is hidden so
+        /// it does not suggest that a scan is running.
+        /// </summary>
+        private void ShowNoCategorySelected()
+        {
+            // The text is taken from the window resources like the per-category labels; when the
+            // key is missing the as-cast gives null and the fallback text is used instead, so the
+            // label is never left blank.
+            string lblserchnone = this.Resources["lblserchnone"] as string;
+            searchFiletype.Text = lblserchnone ?? "No file categories are selected for scanning.";
+            maincircle.Value = 0;
+            stopskip.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
